The SMS message-limitation form checks the values it receives differently from how it saves them. Emptiness is tested on the raw text, and the alert address is checked untrimmed, but it is stored trimmed. A field holding only spaces therefore fails validation instead of clearing the setting. An address with a stray leading or trailing space is probably rejected, even though the stored value would have been clean. Both fields should treat surrounding whitespace as no part of the value, and a whitespace-only field should count as empty, the same in validation and in saving.

The save handler for the message limitations runs `m_ValidateMessageLimitForm` and then writes two settings, `OUTGOING_SMS_LIMIT` and `LIMIT_ALERT_SUBSCRIBER_EMAIL`. The validator and the save code each read `txtMessagesAllowed.Value` and `txtAlertEmailAddress.Value` directly, and they do not treat the text the same way. Both use `String.IsNullOrEmpty` on the raw value to decide whether a field is "empty". The validator then passes the raw email text to `Privitix.Directory.User.IsValidEmail`, but the save branch stores `this.txtAlertEmailAddress.Value.Trim()`.

That gap shows in two ways. First, a field that holds only whitespace is not empty by `String.IsNullOrEmpty`, so the validator inspects it. For the message count, `int.TryParse("   ")` fails, so the user gets "Please specify a valid number of messages" and nothing is saved. The comments promise that an empty field clears the setting, and such a field looks empty in the browser. Second, an address typed or pasted with a trailing space is validated untrimmed. `IsValidEmail` is probably strict about whitespace, so the form likely refuses an address that the save code would have trimmed and stored correctly. For the number there is no such mismatch, because `int.TryParse` and `int.Parse` both accept surrounding whitespace with their default number style. The whitespace-only case is still broken there.

The cause is that each step works out the value for itself from the raw control text. The fix is to settle the value once: trim it, and turn an all-whitespace result into null. Validation and saving then both work on that one value. I read both fields at the top of `ButtonSaveMessageLimit_Click`, through a small private static helper that takes an `HtmlInputText`. The helper returns the trimmed text, or null when the field is null or nothing remains after trimming. The validator gets the two strings as parameters and no longer reaches into the controls. The save branches test and store the same strings.

The code suggests another route: call `.Trim()` at each use, as the save branch already does for the email. That would spread the same rule over four or five expressions, and it would still leave the `IsNullOrEmpty` tests running on untrimmed text unless each were rewritten. `String.IsNullOrWhiteSpace` would fix the emptiness checks, but it does not fix the untrimmed value handed to `IsValidEmail`. Passing already-normalised values into the validator keeps it free of control access. It also makes plain that the thing validated is the thing stored. The validator is private and called once, so changing its parameter list affects no other code.

The validator is an iterator, and `AddRange` enumerates it at once inside the handler. The parameters are captured when it is called, so capturing strings instead of reading controls lazily changes nothing about when the checks run. Each failed check still calls `TriggerError` and yields a `ValidationError` with the same texts. The `int.Parse` in the save branch still runs only on a value that passed `int.TryParse`, and that value is now the same trimmed string, so the comment about it stays true. I update the two comments that speak of "an empty field/value" so they also name whitespace-only input.

Here is the first example. The limit field is three spaces and the address field is empty. Today `IsNullOrEmpty("   ")` is false and `int.TryParse` fails, so the error is raised, `validationErrors.Count` is 1 and no settings are written. With the change, the helper returns null for the limit. The validator skips the number check, and the save stores null for `OUTGOING_SMS_LIMIT`, as it does for an empty field.

Here is the second example. The limit field holds "25" and the address field holds a valid address followed by one space. Today the number check passes, and `IsValidEmail` receives the address with the space, which it probably rejects, so the user sees "Please specify a valid email address". With the change, the validator receives the address without the space, and that exact string is stored. The stored value is the same as what today's save code would have written had validation let it through.

Some edge cases. `HtmlInputText.Value` gives an empty string rather than null when no value is set, but the helper still checks for null before trimming. Tabs and line breaks count as whitespace for `Trim`, so they are removed too. A limit like " 25 " already worked and still gives 25. An invalid address stays invalid after trimming, and a non-numeric limit still fails. The page keeps showing what the user typed, because the values are not written back to the controls. That seems right, since the next save normalises them again. `m_BindMessageLimitControls` fills the fields from stored values and has nothing to do with posted input, so it needs no change.

Callers outside the control only construct it and call `OnLoaded`. The validator, the helper and the save handler are private or protected event handlers. No public surface changes, and the setting names and their stored types stay as they are: an int or null for the limit, a string or null for the address.

A test should pin down four things. A whitespace-only limit and a whitespace-only address each save as null and raise no error. An address with surrounding spaces passes validation and is stored without them. A limit with surrounding spaces is stored as the integer. A non-numeric limit and a malformed address are still rejected with their existing messages, and the settings are not updated.

@@ -364,11 +364,16 @@
 			List<ValidationError> validationErrors = new List<ValidationError>();
 			// Reset errors
 			this.m_ResetTestErrorLabels();
+
+			// Surrounding whitespace is no part of a value, and a field holding only
+			// whitespace counts as empty. Validation and saving both use these values.
+			string strMessagesAllowed = m_GetTrimmedValue(this.txtMessagesAllowed);
+			string strAlertEmailAddress = m_GetTrimmedValue(this.txtAlertEmailAddress);
 			
 			try
 			{
 				// Perform validtion methods
-				validationErrors.AddRange(this.m_ValidateMessageLimitForm());
+				validationErrors.AddRange(this.m_ValidateMessageLimitForm(strMessagesAllowed, strAlertEmailAddress));
 				if (validationErrors.Count == 0)
 				{
 					SiteSettings settings = new SiteSettings();
@@ -380,9 +385,9 @@
 						string outgoingSMSLimit = "OUTGOING_SMS_LIMIT";
 						string alertSubscriberEmail = "LIMIT_ALERT_SUBSCRIBER_EMAIL";
 
-						// An empty field stores null and clears that setting rather than storing
-						// zero or an empty string.
-						if (String.IsNullOrEmpty(this.txtMessagesAllowed.Value))
+						// An empty or whitespace-only field stores null and clears that setting
+						// rather than storing zero or an empty string.
+						if (String.IsNullOrEmpty(strMessagesAllowed))
 						{
 							settings.SetValue(outgoingSMSLimit, null);
 						}
@@ -390,15 +395,15 @@
 						{
 							// The same text already passed int.TryParse in the validation step, so
 							// Parse here is expected to succeed.
-							settings.SetValue(outgoingSMSLimit, int.Parse(this.txtMessagesAllowed.Value));
+							settings.SetValue(outgoingSMSLimit, int.Parse(strMessagesAllowed));
 						}
-						if (String.IsNullOrEmpty(this.txtAlertEmailAddress.Value))
+						if (String.IsNullOrEmpty(strAlertEmailAddress))
 						{
 							settings.SetValue(alertSubscriberEmail, null);
 						}
 						else
 						{
-						settings.SetValue(alertSubscriberEmail, this.txtAlertEmailAddress.Value.Trim());
+						settings.SetValue(alertSubscriberEmail, strAlertEmailAddress);
 						}
 						
 						settings.Update();
@@ -475,15 +480,21 @@
 		/// <summary>
 		///		A validation control for the form. 
 		/// </summary>
-		private IEnumerable<ValidationError> m_ValidateMessageLimitForm()
+		/// <param name="strMessagesAllowed">
+		///	The trimmed number of messages, or null if the field is empty
+		/// </param>
+		/// <param name="strAlertEmailAddress">
+		///	The trimmed alert address, or null if the field is empty
+		/// </param>
+		private IEnumerable<ValidationError> m_ValidateMessageLimitForm(string strMessagesAllowed, string strAlertEmailAddress)
 		{
 			/// Check that the number of messages are numeric. 
 			int  intMessages = 0;
-			// Both fields are optional. An empty value passes validation and is later stored as
-			// null.
-			if (!String.IsNullOrEmpty(this.txtMessagesAllowed.Value))
-			{
-				if (!int.TryParse(this.txtMessagesAllowed.Value, out intMessages))
+			// Both fields are optional. An empty or whitespace-only value passes validation and
+			// is later stored as null.
+			if (!String.IsNullOrEmpty(strMessagesAllowed))
+			{
+				if (!int.TryParse(strMessagesAllowed, out intMessages))
 				{
 					m_nlog.Warn("Invalid number of messages specified.");
 					TriggerError("Please specify a valid number of messages");
@@ -493,9 +504,9 @@
 				}
 			}
 			/// Validate email address
-			if (!String.IsNullOrEmpty(this.txtAlertEmailAddress.Value))
-			{
-			if (!Privitix.Directory.User.IsValidEmail(this.txtAlertEmailAddress.Value))
+			if (!String.IsNullOrEmpty(strAlertEmailAddress))
+			{
+			if (!Privitix.Directory.User.IsValidEmail(strAlertEmailAddress))
 			{
 				m_nlog.Warn("Invalid email address specified for subscriber.");
 				TriggerError("Please specify a valid email address");
@@ -558,6 +569,33 @@
 			this.LabelTestPhoneNumberError.Visible = false; 
 		}
 
+		/// <summary>
+		///		Returns the value of a form field with surrounding 
+		///	whitespace removed. A field that holds only whitespace 
+		///	gives null, the same as an empty field. 
+		/// </summary>
+		/// <param name="field">
+		///	The field to read
+		/// </param>
+		/// <returns>
+		///	The trimmed value, or null if nothing remains
+		/// </returns>
+		private static string m_GetTrimmedValue(HtmlInputText field)
+		{
+			if (field.Value == null)
+			{
+				return null;
+			}
+
+			string strValue = field.Value.Trim();
+			if (strValue.Length == 0)
+			{
+				return null;
+			}
+
+			return strValue;
+		}
+
 		protected override void DisplayMessage(string strMessage, string strCssClass)
 		{
 			// All Trigger* messages from this control end up in the single status panel. The CSS
